On the front side, the soil stress service counts passive resistance right up to the natural ground level. A designer often cannot rely on the uppermost soil in front of a wall, because it may be dug out or disturbed later, and the only way to express that today is to alter the ground level itself. Whoever builds the service should be able to state, optionally, a depth below ground level within which front-side soil gives no passive stress. A negative depth or one that is not a number should be refused. Without a depth, results must stay as they are.

On the front side the service decides whether passive stress exists at one end of an element by comparing that end's level with Z0 of the natural ground level. A Top end counts when it is at or below Z0, a Bottom end only when it is strictly below. Everything that passes gets the full coefficient expression and everything else gets 0. Nothing lies between those two outcomes: soil a hand's breadth under the surface is trusted just as soil at depth is.

That is optimistic for a wall whose front soil may be trenched or softened. The constructor takes the scenario, result case, side, wall properties, berm service, geometry and factors, and none of these is used in the comparison to say that the top strip should be discounted. The remaining route is to lower the ground level in the input, but that level is shared data; it probably also feeds the vertical stresses and the seismic coefficients, so lowering it would change more than the resistance being relied on.

So I want a separate depth that moves only the threshold in this comparison. The soil within it still exists and the effective stress handed in by the caller is used unchanged; it simply gives no passive stress. I considered scaling the stress down near the surface instead, but a reduction ratio would overlap with the partial factor already carried by the returned value, and a designer thinks of this as a thickness of soil to ignore. A threshold also fits the existing rule, which is already a cut-off at a level.

The depth belongs on the constructor as a trailing optional parameter with a default of 0. SoilService builds this object with seven arguments and then only passes through to the stress method, so that call keeps compiling and gets a depth of 0. Putting it on the stress method would mean changing the interface for a value that is constant for one side of one wall. A negative depth would lift the threshold above the ground and count soil that is not there, so it is refused with an ArgumentOutOfRangeException, and NaN with it, since every comparison against NaN is false and would silently remove all passive stress.

Take Z0 at 10, kgd 3.0, effective stress 50, kcd 2.5 and CD 10. Today a Top end at level 10 gives 150 + 25 = 175, and with no depth it still does. With a depth of 0.5 the threshold becomes 9.5: the Top end at 10 gives 0, a Top end at 9.5 gives 175, a Bottom end at 9.5 gives 0, and a Bottom end at 9 gives 175. The asymmetry at the boundary is deliberate and must survive, because it lets the stress start exactly at the threshold for the element beneath and stay zero for the one above.

The subtraction brings a floating-point trap. With Z0 at 0.3 and a depth of 0.1 the double result is slightly under 0.2, so a Top end at 0.2 would fail the comparison and lose its stress. I round the lowered level to 6 decimals to prevent that, but only when a depth is set; with a depth of 0 the raw Z0 is compared exactly as before, so existing results cannot shift.

Two limits are worth knowing. If the threshold falls inside an element, its Top end gets 0 and its Bottom end the full value, which is already what happens when Z0 falls inside one; a caller who sets a depth should probably make sure an element boundary sits there. For a berm the depth is measured from Z0 too, and the cap by the berm's resistance still only limits the value, so a stress of 0 should stay 0 as long as that resistance is not negative.

Tests should pin the four boundary cases above, the 0.3 and 0.1 rounding case, equal results for an omitted depth and an explicit 0, and the exception for a negative depth and for NaN. One back-side case with a depth set should confirm that the active stress is unaffected, because only the front-side condition consults the new threshold. The comments that describe the cut-off as the natural ground level alone need to mention the neglected depth as well.

@@ -1,7 +1,8 @@
 /*
  * Computes the effective horizontal soil stress on one side of a wall for one layer and returns it
  * as a Ponderable carrying a partial factor. On the front side it uses passive coefficients,
- * static or seismic, returns zero above the natural ground level, and caps the value by the berm's
+ * static or seismic, returns zero above the natural ground level (or above a lower level when a
+ * neglected passive depth is given), and caps the value by the berm's
  * resistance when the ground is a berm. On the back side it uses active coefficients with a floor
  * set by KMin. Seismic cases build a coefficient service on each call and change the signs of Kh
  * and Kv, depending on the result case, on a copy of the scenario's conditions. The factor depends
@@ -34,11 +35,14 @@
         private ISeismicConditions _seismicConditions;
         private INaturalGroundLevel _naturalGroundLevel;
         private IGeometry _geometry;
+        private readonly double _neglectedPassiveDepth;
 
         /// <summary>
         /// The natural ground level is taken from the side wall's soil, not from the geometry.
+        /// The neglected passive depth is measured down from that level's Z0. Front-side soil
+        /// within it gives no passive stress; the back side ignores it.
         /// </summary>
-        public SoilHorizontalStressesService(IDraleliaScenario draleliaScenario, DraleliaResultCase resultCase, SideType side, ISideWallProperties sideWallProperties, IBermService bermService, IGeometry geometry, IDraleliaFactors draleliaFactors)
+        public SoilHorizontalStressesService(IDraleliaScenario draleliaScenario, DraleliaResultCase resultCase, SideType side, ISideWallProperties sideWallProperties, IBermService bermService, IGeometry geometry, IDraleliaFactors draleliaFactors, double neglectedPassiveDepth = 0)
         {
             _calculationMethod = draleliaScenario.CalculationMethod;
             _resultCase = resultCase;
@@ -50,6 +54,27 @@
             _seismicConditions = draleliaScenario.SeismicConditions;
             _naturalGroundLevel = _sideWallProperties.Soil.GroundLevel;
             _geometry = geometry;
+
+            if (neglectedPassiveDepth < 0 || double.IsNaN(neglectedPassiveDepth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(neglectedPassiveDepth));
+            }
+            _neglectedPassiveDepth = neglectedPassiveDepth;
+        }
+
+        /// <summary>
+        /// A Top element at exactly the highest counted level counts, a Bottom element does not.
+        /// </summary>
+        private bool IsPassiveSoilCounted(EnumElementLevel elementLevel, double bottomLevel, double topLevel)
+        {
+            // The lowered level is rounded so that the subtraction does not push it just below
+            // an element level it should match.
+            var highestCountedLevel = _neglectedPassiveDepth > 0
+                ? Math.Round(_naturalGroundLevel.Z0 - _neglectedPassiveDepth, 6)
+                : _naturalGroundLevel.Z0;
+
+            return (elementLevel == EnumElementLevel.Top && topLevel <= highestCountedLevel) ||
+                   (elementLevel == EnumElementLevel.Bottom && bottomLevel < highestCountedLevel);
         }
 
         /// <summary>
@@ -123,13 +148,11 @@
                         kcd = calculatedSeismicCoefficientsValues.Kpcd;
                     }
 
-                    // The stress applies only at or below the natural ground level Z0. A Top
-                    // element at exactly Z0 counts, while a Bottom element at Z0 gets 0. The
-                    // coefficients are rounded to 3 decimals. Example: kgd 3.0, effective stress
-                    // 50, kcd 2.5 and CD 10 give 150 + 25 = 175.
-                    var levelOfconcern = elementLevel == EnumElementLevel.Top ? topLevel : bottomLevel;
-                    kmin = (elementLevel == EnumElementLevel.Top && levelOfconcern <= _naturalGroundLevel.Z0) ||
-                           (elementLevel == EnumElementLevel.Bottom && levelOfconcern < _naturalGroundLevel.Z0)
+                    // The stress applies only at or below the natural ground level Z0, lowered by
+                    // the neglected passive depth if there is one. The coefficients are rounded
+                    // to 3 decimals. Example: kgd 3.0, effective stress 50, kcd 2.5 and CD 10
+                    // give 150 + 25 = 175.
+                    kmin = IsPassiveSoilCounted(elementLevel, bottomLevel, topLevel)
                         ? Math.Round(kgd, 3) * verticalStresses.EffectiveStress + Math.Round(kcd, 3) * layer.CD
                         : 0;
 
